When a combo box is set to auto-increment, printing a batch of labels steps through its items and always jumps back to the first item after the last one. Some label runs need the opposite: once the last entry is reached, every remaining label should keep printing that last entry rather than restart the list. Please make the wrap-around behaviour a per-control option that is on by default, so existing designs behave as before. The option must survive copying, binary saving and XML saving, and older saved labels must still load.

Today IncrementValue has one hard-wired policy. If the list holds items, it goes to index 0 when the selection is below zero or when SelectedIndex+1 equals Items.Count. Otherwise, when SelectedIndex+1 is still below Items.Count, it advances by one. An empty list is left alone. So wrapping is the only possible behaviour at the end of the list. The AutoIncrement flag next to it only says whether stepping happens at all. It says nothing about how the end of the list is treated.

The class already holds a second stepping method, IncrementIndex, for the navigation bar. It stops at the last item and returns false. That shows that "stop at the end" is meaningful for this control. It just isn't reachable from the auto-increment path used while printing. A user who wants the last entry repeated cannot get it. Removing items from the list would only change which entry repeats, not whether the list restarts.

I want a boolean option on the control, next to AutoIncrement, that decides whether auto-increment wraps. It defaults to true through a field initializer, m_WrapAround = true, placed beside m_AutoIncrement. Field initializers run for both the public constructor and the protected serialization constructor, so a control that never sees a stored value wraps exactly as now. The public property goes in the AutoIncrement property region and follows the same plain get/set shape.

I considered reusing IncrementIndex from the print path when wrapping is off, since it already stops at the end. I rejected that. Its contract belongs to the navigation bar, it returns a bool the print path does not need, and tying the two together would make later changes to either one risky. A second flag, such as an enum for the end-of-list policy, would be more than the need calls for. A boolean matches how AutoIncrement is modelled and stored.

IncrementValue keeps its outer Items.Count > 0 guard. Inside it, the cases become separate. No selection moves to 0 regardless of the option, because starting the list is not wrapping. A selection with room left advances by one. A selection at the last item goes to 0 only when wrapping is on, and otherwise stays put. The existing comment about wrapping has to be rewritten, since it would otherwise claim the method always wraps.

Examples: with three items and SelectedIndex 2, IncrementValue today sets the index to 0. With the option on, the result is still 0. With it off, the index stays 2 and the text stays the third item. With SelectedIndex -1 and three items, both now and with either setting, the result is 0. With an empty list nothing changes in any case.

Clone copies AutoIncrement onto the new control. The new option is copied right after it. Otherwise a duplicated control would quietly fall back to wrapping, and the designer duplicates controls through this path.

For binary serialization, GetObjectData writes Items, DropDownStyle and SelectedIndex and then hands over to the printable-control helper. I add a WrapAround boolean entry before that hand-off. Reading is the delicate part. The protected constructor uses info.GetValue for every entry, and SerializationInfo throws when a name is missing. Labels saved before this change have no such entry.

So the constructor enumerates the SerializationInfo, looks for an entry named WrapAround, and reads it with GetBoolean only when it is present. Otherwise it keeps the default of true. SerializationEntry lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. A try/catch around GetValue would also work, but it uses an exception for a normal, expected case.

For XML, WriteXml writes selected_index and then auto_increment as lowercase "true"/"false". The new wrap_around element goes right after auto_increment in the same form, so ReadElementContentAsBoolean accepts it. ReadXml already treats auto_increment as optional by checking reader.Name. I follow that pattern: after the auto_increment block, if reader.Name is "wrap_around" I read it, otherwise I reset the option to true. The check stands on its own rather than nested inside the auto_increment branch, so it works whichever of the two optional elements is present.

The ordering comment in ReadXml lists the element sequence and must now name wrap_around last. The trailing loop that reads until the reader sits on combo_box still does its job after the new element is consumed.

Compatibility in the other direction also holds. An older build reading XML that contains wrap_around skips it in that same skip-to-combo_box loop, and an older binary reader simply ignores the extra entry. Saved data stays loadable both ways. The elements and entries that already exist keep their names, order and meaning, so nothing that already relies on them changes.

Callers are unaffected. The designer creates cComboBox with the parameterless constructor and checks whether the current incrementable is a cComboBox. Neither depends on the new member, and with the default the printed sequence is identical. IncrementIndex, DecrementIndex and the GoTo methods are untouched, so the navigation bar keeps its stop-at-the-ends behaviour.

Tests should check the following. With wrapping on, three items and index 2, IncrementValue gives 0. With wrapping off, index 2 stays 2 after repeated calls. Index -1 gives 0 under both settings. An empty list stays empty. Clone carries the option. Binary and XML round trips preserve false. Binary data without the entry and XML without the wrap_around element both load with wrapping on, including XML that also lacks auto_increment.

@@ -22,6 +22,7 @@
 		private PrintableControl m_PrintableControl;
 		protected ComboBox m_ComboBox;
 		protected bool m_AutoIncrement = true;
+		protected bool m_WrapAround = true;
 		protected int m_HeldSelectedIndex = -1;
 
 		/// <summary>
@@ -193,6 +194,7 @@
 			// replaced by the selected item.
 			ctrl.m_ComboBox.Text = this.m_ComboBox.Text;
 			ctrl.AutoIncrement = this.AutoIncrement;
+			ctrl.WrapAround = this.WrapAround;
 			return ctrl;
 		}
 
@@ -218,6 +220,19 @@
 			// selection.
 			m_ComboBox.Items.AddRange((object[])info.GetValue("Items", typeof(System.Object[])));
 			m_ComboBox.SelectedIndex = (int)info.GetValue("SelectedIndex", typeof(int));
+
+			// Data saved before the wrap option existed has no WrapAround entry; GetValue would
+			// throw for it, so the entry is looked up first and the default (wrap) is kept if absent.
+			bool wrapAround = true;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "WrapAround")
+				{
+					wrapAround = info.GetBoolean("WrapAround");
+					break;
+				}
+			}
+			m_WrapAround = wrapAround;
 		}
 
 		/// <summary>
@@ -235,6 +250,7 @@
 			info.AddValue("Items", items);
 			info.AddValue("DropDownStyle", m_ComboBox.DropDownStyle);
 			info.AddValue("SelectedIndex", m_ComboBox.SelectedIndex);			
+			info.AddValue("WrapAround", m_WrapAround);
 			m_PrintableControl.SerializeControlProperties(info);
 		}
 		#endregion
@@ -256,7 +272,7 @@
 			m_ComboBox.Size = this.Size;
 			m_ComboBox.Text = this.Text;
 			// The element order here has to match WriteXml: shared properties, the items array,
-			// selected_index, then auto_increment.
+			// selected_index, auto_increment, then wrap_around.
 			m_ComboBox.Items.AddRange(reader.ReadXmlAsArray<object> () );
 			m_ComboBox.SelectedIndex = reader.ReadElementContentAsInt("selected_index", string.Empty);
 
@@ -268,6 +284,14 @@
 				this.AutoIncrement = true; //reset
 			}
 
+			// Data written without wrap_around is read as true, which keeps the old wrapping
+			// behaviour.
+			if (reader.Name == "wrap_around") {
+				this.WrapAround = reader.ReadElementContentAsBoolean("wrap_around", string.Empty);
+			} else {
+				this.WrapAround = true; //reset
+			}
+
 			// Skips any unread elements up to the closing combo_box element.
 			while (reader.Name != "combo_box")
 				reader.Read ();
@@ -288,6 +312,7 @@
 			// ToLowerInvariant writes "true" or "false", which is the form
 			// ReadElementContentAsBoolean accepts.
 			writer.WriteElementString("auto_increment", this.AutoIncrement.ToString().ToLowerInvariant ());
+			writer.WriteElementString("wrap_around", this.WrapAround.ToString().ToLowerInvariant ());
 			writer.WriteEndElement ();
 		}
 
@@ -299,17 +324,22 @@
 		/// </summary>
 		public void IncrementValue ()
 		{
-			// Each printed label steps to the next item and wraps to the first after the last;
-			// with no selection it starts at 0. An empty list is left unchanged.
+			// Each printed label steps to the next item; with no selection it starts at 0.
+			// After the last item it wraps to the first when WrapAround is set, otherwise it
+			// stays on the last item. An empty list is left unchanged.
 			if (m_ComboBox.Items.Count > 0)
 			{
-				if (m_ComboBox.SelectedIndex < 0 || m_ComboBox.SelectedIndex+1 == m_ComboBox.Items.Count)
+				if (m_ComboBox.SelectedIndex < 0)
 				{
 					m_ComboBox.SelectedIndex = 0;
 				}
 				else if (m_ComboBox.SelectedIndex+1 < m_ComboBox.Items.Count)
 				{
 					m_ComboBox.SelectedIndex++;
+				}
+				else if (m_WrapAround)
+				{
+					m_ComboBox.SelectedIndex = 0;
 				}
 			}
 		}
@@ -904,6 +934,23 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Indicates if auto incrementing goes back to the first item after
+		/// the last one (the default), or keeps the last item selected
+		/// </summary>
+		public bool WrapAround
+		{
+			get 
+			{				
+				return m_WrapAround;
+			}
+			set 
+			{
+				m_WrapAround = value;
+			}
+
+		}
 		#endregion
 
 		#endregion
